Opening a generic ODBC connection always sets up the support for custom SQL queries and for table relations, even when the caller only wants a plain attribute such as the password. Code that walks many connections to read such values pays for that work on every connection and never uses it. Opening a connection should cost nothing for these two features until one of them is needed, and repeated use should not set them up again. Table names, tables, custom SQL queries and schema changes must give the same results as today.

The constructor of `OdbcConnection` does two things beyond calling the base: it creates a `CustomSqlConnectionHelper` over `Raw` and a `TableRelationHelper<SchemaPrefixConnectionRelation>` over `Raw`, and stores both in readonly fields. This happens for every instance, whatever the caller goes on to do with it. The header comment states it as a design fact: the helpers are built in the constructor.

Most of this class does not need them. The header describes the members as mostly direct reads and writes of raw attributes, and `Password` is typical: its getter is a single `GetRawString` call that touches neither field. The members that do use the helpers are few: `GetTableNames` and `GetTables` use the table helper, `GetCustomSqlQueries` uses the custom SQL one, and the `Schema` setter uses the table helper to retarget relations. Anything else pays for two objects it never looks at.

Construction is the path worth trimming because it multiplies. Code that inspects a workbook probably creates one of these objects per ODBC data source, and often only to read a server name or a credential. How heavy each helper's constructor is depends on the helper, but even in the cheapest case it is two allocations per connection, and if either does any lookup on `Raw` the waste is larger. Not running those constructors is a saving whichever case holds.

So I want each helper built the first time a member needs it and kept in its field from then on. The fields stay but lose `readonly`, since they are now assigned after construction, and two private methods, `GetOrCreateCustomSql` and `GetOrCreateTables`, become the only places that read or fill them. The constructor body then has nothing left to do, and I leave a short comment there so that nobody takes the empty body for an oversight and puts the construction back.

`Lazy<T>` is the obvious alternative, and I decide against it here. It would need a `Lazy<T>` object and a delegate that captures `this` for each helper, all allocated in the constructor. That replaces two small allocations per connection with several others, which defeats the aim for exactly the callers I want to help. Building a fresh helper inside every query method is the other simple option, but it moves the cost onto callers that query tables repeatedly, who today get by with one helper for the life of the connection. A field with a null check keeps both groups cheap.

Take a caller that opens a connection and reads only `Password`, which holds "abc". Under the present lines the constructor builds two helpers, and the getter then returns "abc" through `GetRawString`. Under the new lines the constructor builds none, and the getter returns "abc" by the same call. Over forty such connections, that is eighty helper objects today and zero afterwards. If the caller instead calls `GetTables` twice on one connection, today there are two helpers, one of them unused; afterwards there is one, built on the first call and reused on the second.

The `Schema` setter needs care, because its order matters. It must replace the qualifier while `Schema` still returns the old value, and only then store the new one. Say the schema is "sales" and the caller assigns "finance". Today `ReplaceQualifier` receives "sales" as the old value and "finance" as the new one, matching without regard to case, and then `SetRawString` stores "finance". With the change the only difference is that the helper may be created just before that same call. The arguments, the comparison and the order of the two statements are untouched.

It is tempting to skip the rewrite when the old and new schema are equal, since that looks like free speed in the same setter. I leave it alone on purpose. The match ignores case, so assigning "sales" over "sales" can probably still turn a relation written with "SALES" into the stored spelling. Skipping the call could therefore change what ends up in the workbook, and this work must not alter results.

Delaying construction is only safe if the helpers behave the same when built later. Both take nothing but `Raw`, so I expect them to hold on to it and read relations when asked, not to copy them up front. That still has to be checked in the helper classes, along with whether either constructor can throw, because such an exception would now appear at the first table or SQL call and not when the connection is opened. If one did take a copy, building it later would give it a newer view of the relations, and that difference would need a decision first.

Threads are the other thing that lazy state brings in. The readonly fields were filled before the object was handed out, so nobody could meet a half-prepared connection. With first-use creation, two threads may both find the field null and each build a helper. Each accessor reads the field once into a local and returns that local, so neither caller can be given null. The worst outcome is a spare helper over the same `Raw`, which I accept over taking a lock on every call, as these objects are probably used from one thread at a time.

Several comments must follow the code. The header says the helpers are built in the constructor, which stops being true, so it now says they are built on first use and why. The field comments should warn that the fields can be null and point to the methods to go through, since a later member that used `_tables` directly would work only if something else had already touched it. The summary above the query methods gains the same hint about the first call.

For tests, the results are what I would pin down first: on a fresh connection, `GetTables`, `GetTableNames` and `GetCustomSqlQueries` should each work as the very first call made. A second case should assign `Schema` before any table query and check that the prefixes of existing relations follow, because that is now a path where the setter itself creates the helper. A third should call `GetTables`, change `Schema`, and call `GetTables` again, confirming that the kept helper still reports the new prefix.

@@ -1,10 +1,11 @@
 /*
  * Exposes a generic ODBC connection's server, port, database, schema, driver, DSN, extra
  * connection-string text and credentials, mostly as direct reads and writes of raw attributes. Two
- * helpers built over Raw in the constructor serve custom SQL queries and schema-qualified table
- * relations. Setting Schema first rewrites the schema prefix of existing table relations and then
- * stores the new value. The expected driver version is kept as a feature-flag attribute on each
- * entry of Raw.Connections, not on a single attribute.
+ * helpers over Raw serve custom SQL queries and schema-qualified table relations; each is built on
+ * first use and then kept, so a connection read only for its attributes never pays for them.
+ * Setting Schema first rewrites the schema prefix of existing table relations and then stores the
+ * new value. The expected driver version is kept as a feature-flag attribute on each entry of
+ * Raw.Connections, not on a single attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,22 @@
         IDatabaseConnection,
         ISchemaConnection
     {
-        private readonly ICustomSqlConnection _customSql;
+        /// <summary>
+        /// Null until custom SQL queries are first asked for; go through GetOrCreateCustomSql.
+        /// </summary>
+        private ICustomSqlConnection _customSql;
         /// <summary>
         /// Relations are schema-prefix aware, which the Schema setter relies on to retarget table
-        /// references.
+        /// references. Null until the first table query or Schema change; go through
+        /// GetOrCreateTables.
         /// </summary>
-        private readonly TableRelationHelper<SchemaPrefixConnectionRelation> _tables;
+        private TableRelationHelper<SchemaPrefixConnectionRelation> _tables;
 
         internal OdbcConnection(IDataSourceConnectionContext context)
             : base(context)
         {
-            _customSql = new CustomSqlConnectionHelper(Raw);
-            _tables = new TableRelationHelper<SchemaPrefixConnectionRelation>(Raw);
+            // The custom SQL and table helpers are deliberately not built here: many connections
+            // are opened only to read plain attributes, which need neither.
         }
 
         public string Server
@@ -64,7 +69,7 @@
                 // Runs before the store so that Schema still returns the old value to be replaced;
                 // swapping the two lines would pass the new value as both old and new. Matching
                 // ignores case.
-                _tables.ReplaceQualifier(RelationParts.SchemaPrefix, Schema, value, StringComparison.OrdinalIgnoreCase);
+                GetOrCreateTables().ReplaceQualifier(RelationParts.SchemaPrefix, Schema, value, StringComparison.OrdinalIgnoreCase);
                 SetRawString(x => x.Schema, value);
             }
         }
@@ -124,12 +129,12 @@
 
         /// <summary>
         /// Table queries delegate to the relation helper, and custom SQL queries delegate to the
-        /// custom SQL helper.
+        /// custom SQL helper. The first call that needs a helper also builds it.
         /// </summary>
-        public IEnumerable<string> GetTableNames() => _tables.GetTableNames();
-        public IConnectionRelation[] GetTables() => _tables.GetTables();
+        public IEnumerable<string> GetTableNames() => GetOrCreateTables().GetTableNames();
+        public IConnectionRelation[] GetTables() => GetOrCreateTables().GetTables();
 
-        public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries() => _customSql.GetCustomSqlQueries();
+        public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries() => GetOrCreateCustomSql().GetCustomSqlQueries();
 
         public string Username
         {
@@ -142,5 +147,38 @@
             get => GetRawString(x => x.Password);
             set => SetRawString(x => x.Password, value);
         }
+
+        /// <summary>
+        /// Builds the custom SQL helper on first use and returns the kept one afterwards.
+        /// </summary>
+        private ICustomSqlConnection GetOrCreateCustomSql()
+        {
+            // The field is read once into a local, so threads racing on the first call may each
+            // build a helper, but none of them is handed null.
+            var customSql = _customSql;
+            if (customSql is null)
+            {
+                customSql = new CustomSqlConnectionHelper(Raw);
+                _customSql = customSql;
+            }
+
+            return customSql;
+        }
+
+        /// <summary>
+        /// Builds the table relation helper on first use and returns the kept one afterwards.
+        /// </summary>
+        private TableRelationHelper<SchemaPrefixConnectionRelation> GetOrCreateTables()
+        {
+            // Read once into a local for the same reason as in GetOrCreateCustomSql.
+            var tables = _tables;
+            if (tables is null)
+            {
+                tables = new TableRelationHelper<SchemaPrefixConnectionRelation>(Raw);
+                _tables = tables;
+            }
+
+            return tables;
+        }
     }
 }
